The Zapper Buddy pickup fails badly when something is wrong. If either sprite sheet is missing, the content manager's generic load error does not say which level object asked for it. If a sheet is too small for the 30x30 bot frames or the 22x10 base, nothing complains and the pad simply draws wrong. Worse, a collision flips the collected flag and shows the ticker before the companion is spawned. Any failure during the spawn uses up the pickup and leaves no bot. Failures should name the pickup and the asset, and a failed spawn should leave the bot on the pad.

The constructor loads two textures straight through `Game1.content.Load<Texture2D>`, one for the base and one for the bot. Both paths are hard-coded. If one of them is wrong, the exception that comes back is whatever the content manager produces. That message is about a file. It says nothing about the `zapperBuddyPickup` that asked for it. When a level is being built from its object list, that is the missing piece of context.

A load that succeeds can still be unusable. Draw always cuts `new Rectangle(0, 0, 22, 10)` from `Sprite`. It cuts `new Rectangle(Frame * 30, (int)Velocity.X, 30, 30)` from `buddy`. Update only lets `Frame` take the values 0, 1 and 2, and `Velocity.X` is 0 whenever that rectangle is used. So the bot sheet must be at least 90 pixels wide and 30 high, and the base sheet at least 22x10. Nothing checks this today. A narrower bot sheet loads fine, and the third frame is cut from past the texture's edge. That probably shows as a blank or smeared frame with no error anywhere.

I want one private loader that does both jobs. It is called with the asset name and the minimum width and height, and it is placed next to the other members, ahead of the unused region.

On a `ContentLoadException` it rethrows a `ContentLoadException` whose message starts with `Name` and the quoted asset name. The original exception is kept as the inner exception. I deliberately keep the exception type. Anything up the call chain that already catches content load failures still catches this one and just gets a better message.

After a successful load, the loader compares `Width` and `Height` against the minimums. If the sheet is too small, it throws an `InvalidOperationException` that states the actual size and the required size. `Name` is assigned at the top of the constructor, before either load, so the messages always carry "zapperBuddyPickup". This needs `using System;` for `InvalidOperationException` and `using Microsoft.Xna.Framework.Content;` for `ContentLoadException`.

I considered checking the rectangle against the texture inside Draw each frame and skipping the bot when it does not fit. That would hide the problem rather than report it, and it would do the check every frame. The sheet's size is fixed once it is loaded, so the constructor is the right and only place to check it.

The second weakness is in `onCollision`. Inside the `Velocity.X == 0` branch, the present order is: ticker message, `Velocity.X = 1`, sound, build the `ZapperBuddy`, add it to `Game1.CurrentLevel.LevelObjects`. The flag is the only thing that makes the pickup run once. So if building the companion throws, the pickup is marked collected. That could happen because the buddy's own assets fail to load, or because there is no current level or object list to add it to. The player has already seen the ticker, and no companion exists. The next contact does nothing because the flag is already 1.

I reorder that branch so the things that can fail come first. It first checks that `Game1.CurrentLevel` and its `LevelObjects` exist. If not, it throws an `InvalidOperationException` that names the pickup and its `Position` and says there is no level to add the companion to. It then builds the `ZapperBuddy` at the same offset of 44 right and 4 down. Only after that does it show the ticker, set the flag, play the sound and add the object.

When everything succeeds, the result is unchanged. The same ticker text and colour appear, the same sound cue plays, one companion is added and the flag ends at 1. The difference is that the companion is constructed before the ticker appears rather than after. The player-side check that finds the pickup probably indexes into `Game1.CurrentLevel.LevelObjects` itself, so in normal play the new level check never fires. It only turns a bare null dereference into a clear message in the odd case where it would.

Two examples. Suppose the bot asset is missing. Today the constructor throws the content manager's own `ContentLoadException`. Afterwards it throws a `ContentLoadException` whose message begins `zapperBuddyPickup could not load its sprite sheet "Sprites/LevelObjects/ZapperBuddy/zapperBuddy-30x30-5": ` followed by the original text, with the original as the inner exception.

Now suppose the bot sheet exists but is 60x30. Today construction succeeds and frame 2 is cut from x = 60 to 90 of a 60-pixel texture. Afterwards the constructor throws `zapperBuddyPickup sprite sheet "Sprites/LevelObjects/ZapperBuddy/zapperBuddy-30x30-5" is 60x30 but must be at least 90x30 to hold the frames Draw uses.` A correctly sized sheet gives identical behaviour to today, so the object-type factory that builds the pickup at `new Vector2()` is unaffected.

I also update the header comment so it mentions the load checks and the fact that the collected flag is only set once the companion exists. I add a comment by the two loads explaining where the minimum sizes come from. That way anyone who changes the frame size or count in Draw or Update knows to change the numbers there too.

Tests should pin down four things. A missing asset yields a `ContentLoadException` whose message contains the asset path and whose inner exception is the original. An undersized sheet yields the size message with both sets of numbers. A collision with no current level throws and leaves `Velocity.X` at 0. A normal collision still sets `Velocity.X` to 1 and adds exactly one `ZapperBuddy` at `Position + (44, 4)`, and a second collision adds nothing.

@@ -2,9 +2,14 @@
  * Runs a pickup pad that hands the player a companion bot on first contact. Velocity.X serves as a
  * collected flag: while it is 0, Update animates the bot sitting on the pad and Draw shows it. The
  * first collision sets the flag to 1, shows a ticker message and adds a separate ZapperBuddy
- * object to the level. After that only the empty base is drawn.
+ * object to the level. After that only the empty base is drawn. Both sprite sheets are checked at
+ * load time, and a failure names the pickup and the asset. The flag is only set once the
+ * companion has been built and there is a level to put it in, so a failed spawn leaves the bot on
+ * the pad.
  */
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace SYSAZA
@@ -23,8 +28,10 @@
 
             Zdepth = 70f + Game1.RandomNumber.Next(100) / 100f;
 
-            Sprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/ZapperBuddy/base-22x10-3");
-            buddy = Game1.content.Load<Texture2D>("Sprites/LevelObjects/ZapperBuddy/zapperBuddy-30x30-5");
+            // The base is cut as a single 22x10 frame; the bot needs three 30x30 frames side by
+            // side in its top row, because Update cycles Frame through 0..2.
+            Sprite = LoadSheet("Sprites/LevelObjects/ZapperBuddy/base-22x10-3", 22, 10);
+            buddy = LoadSheet("Sprites/LevelObjects/ZapperBuddy/zapperBuddy-30x30-5", 90, 30);
         }
 
         Texture2D buddy;
@@ -34,12 +41,21 @@
             // The flag makes this run once, so repeated contact never spawns a second companion.
             if (Velocity.X == 0)
             {
+                // Check the level and build the companion before the pickup is marked collected, so
+                // a failure leaves the bot on the pad instead of consuming it with nothing spawned.
+                if (Game1.CurrentLevel == null || Game1.CurrentLevel.LevelObjects == null)
+                {
+                    throw new InvalidOperationException(
+                        Name + " at " + Position + " was collected with no current level to add its ZapperBuddy to.");
+                }
+
+                // The live companion starts 44 pixels right of and 4 below the pad's Position.
+                ZapperBuddy zb = new ZapperBuddy(this.Position + new Vector2(44f, 4f));
+
                 Game1.gui.AddTickerMessage("My Zappy Buddy-Bot Friend!", new Color(60, 188, 252));
                 Velocity.X = 1;
                 Game1.playSoundCue("blank036", Position);
 
-                // The live companion starts 44 pixels right of and 4 below the pad's Position.
-                ZapperBuddy zb = new ZapperBuddy(this.Position + new Vector2(44f, 4f));
                 Game1.CurrentLevel.LevelObjects.Add(zb);
             }
         }
@@ -78,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads one of the pickup's sprite sheets and checks that it is large enough for the
+        /// source rectangles Draw cuts from it. Failures name the pickup, the asset and the size.
+        /// </summary>
+        Texture2D LoadSheet(string assetName, int minWidth, int minHeight)
+        {
+            Texture2D sheet;
+            try
+            {
+                sheet = Game1.content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    Name + " could not load its sprite sheet \"" + assetName + "\": " + e.Message, e);
+            }
+
+            if (sheet.Width < minWidth || sheet.Height < minHeight)
+            {
+                throw new InvalidOperationException(
+                    Name + " sprite sheet \"" + assetName + "\" is " + sheet.Width + "x" + sheet.Height +
+                    " but must be at least " + minWidth + "x" + minHeight + " to hold the frames Draw uses.");
+            }
+
+            return sheet;
+        }
+
         #region Unused
 
         /// <summary>
